The handlers that keep the bandwidth code, its text, the no-limit flag and the enabled states in step say the same thing many times over. Every listed bandwidth rate repeats its own clearing of the no-limit flag, booleans are compared with both true and false before being acted on, and the codes 13 and 11 appear as bare numbers. Adding or changing a rate means repeating the flag handling correctly. Please make each rule appear once and give the two special codes a readable meaning. Texts, stored codes, enabled states and the order of updates must stay exactly as they are.

The bandwidth handler takes the new value, casts it to int and switches on it. Codes 1 to 11 each set a display text and then set IsUsageNoLimit to false; anything else clears the text and sets the flag to true. The text really does differ per code, but the flag has only two outcomes, and one of them is spelled out eleven times. Whoever adds a twelfth rate has to remember the second assignment, and forgetting it would leave the flag at whatever it was before.

The other two handlers have a smaller version of the same problem. The one for the second card tests the new value against true and then against false, only to assign that same value to IsNetworkCard2Enable. The no-limit handler also uses the pair of tests, although a bool has no third case, and it relies on 13 and 11 without the code itself saying what they stand for.

In the bandwidth handler I let the switch choose the text and note in a local whether the code means no limit. The local starts as false, only the default branch turns it to true, and IsUsageNoLimit is assigned once after the switch. A new rate then needs only its label. I considered replacing the switch with an array of labels indexed by code, but that brings in an offset by one and explicit bounds checks, and it rewrites label lines that are fine as they stand. Working the flag out from an empty display text would be shorter still, but it would make a piece of UI text carry the logic.

Order matters here, because setting a dependency property can run another handler before the assignment returns. Today the text is set first and the flag second in every branch, and assigning after the switch keeps that sequence. It is also why I do not fold the two branches of the no-limit handler into one assignment of IsNetworkBandwidthEnable: when the flag turns on, the input is disabled before the code changes, and when it turns off, the code is corrected before the input is enabled. Bound controls probably would not care, but there is no reason to alter it.

Two inputs show that the result holds. With 4.7 the cast gives 4, so the present lines set "1 Mbps" and then false; the new lines set "1 Mbps", leave the local at false and assign false afterwards. With 13 the present default branch clears the text and sets true; the new one clears the text, marks the local true and assigns true after the switch. A value of 0 arriving from another code takes that same default path.

The trip out of no limit deserves a check as well. With 13 stored and the flag going to false, the handler stores 11, which runs the bandwidth handler; that shows "100 Mbps" and assigns false to a flag that is already false, so nothing recurses. The input is then enabled. If some other code such as 4 is stored, it is left alone. Both constants are doubles, matching the property's type, so the equality test and the assignments behave as they do with the literals. They are private, so nothing outside the class gains a new name to depend on.

One comment has to follow. The summary on the no-limit handler says the default branch sets IsUsageNoLimit to true again, whereas the assignment will now come after the switch. I reword it so that it still explains why there is no loop.

A test should pin the text and flag for each code from 1 to 11, plus 0, 13 and a fractional value such as 4.7. It should also switch the no-limit flag on and off and expect 13 with the input disabled, then 11 with it enabled, and check that IsNetworkCard2Enable follows IsUsageNetworkCard2 both ways. Those checks should give the same answers before and after the work.

@@ -76,6 +76,16 @@
                 DependencyProperty.Register("IsNetworkCard2Enable",
                 typeof(Boolean), typeof(NetworkCardSetting), new PropertyMetadata(false, null));
 
+        /// <summary>
+        /// The marker code that NetworkBandwidth holds while no limit is on.
+        /// </summary>
+        private const double NoLimitBandwidthCode = 13;
+
+        /// <summary>
+        /// The code of the highest listed rate, 100 Mbps.
+        /// </summary>
+        private const double HighestBandwidthCode = 11;
+
         private NetworkSystem networkSystem = NetworkSystem.Instance();
         private SettingSystem settingSystem = SettingSystem.Instance();
         /// <summary>
@@ -306,57 +316,49 @@
         {
 
             double nb = (double)e.NewValue;
+            bool noLimit = false;
             switch ((int)nb)
             {
                 case 1:
                     NetworkBandwidthDisplayValue = "128 kps";
-                    IsUsageNoLimit = false;
                     break;
                 case 2:
                     NetworkBandwidthDisplayValue = "256 kps";
-                    IsUsageNoLimit = false;
                     break;
                 case 3:
                     NetworkBandwidthDisplayValue = "512 kps";
-                    IsUsageNoLimit = false;
                     break;
                 case 4:
                     NetworkBandwidthDisplayValue = "1 Mbps";
-                    IsUsageNoLimit = false;
                     break;
                 case 5:
                     NetworkBandwidthDisplayValue = "2 Mbps";
-                    IsUsageNoLimit = false;
                     break;
                 case 6:
                     NetworkBandwidthDisplayValue = "4 Mbps";
-                    IsUsageNoLimit = false;
                     break;
                 case 7:
                     NetworkBandwidthDisplayValue = "8 Mbps";
-                    IsUsageNoLimit = false;
                     break;
                 case 8:
                     NetworkBandwidthDisplayValue = "16 Mbps";
-                    IsUsageNoLimit = false;
                     break;
                 case 9:
                     NetworkBandwidthDisplayValue = "32 Mbps";
-                    IsUsageNoLimit = false;
                     break;
                 case 10:
                     NetworkBandwidthDisplayValue = "64 Mbps";
-                    IsUsageNoLimit = false;
                     break;
                 case 11:
                     NetworkBandwidthDisplayValue = "100 Mbps";
-                    IsUsageNoLimit = false;
                     break;
                 default:
                     NetworkBandwidthDisplayValue = "";
-                    IsUsageNoLimit = true;
-                    break;
-            }
+                    noLimit = true;
+                    break;
+            }
+            // Set after the text, because this can run OnIsUsageNoLimitChanged.
+            IsUsageNoLimit = noLimit;
         }
 
         /// <summary>
@@ -365,38 +367,29 @@
         /// </summary>
         protected virtual void OnIsUsageNetworkCard2Changed(DependencyPropertyChangedEventArgs e)
         {
-            bool on = (bool)e.NewValue;
-            if (on == true)
-            {
-                IsNetworkCard2Enable = true;
-            }
-            else if (on == false)
-            {
-                IsNetworkCard2Enable = false;
-            }
+            IsNetworkCard2Enable = (bool)e.NewValue;
         }
 
         /// <summary>
         /// Turning no limit on disables the bandwidth input and stores 13. That value falls into
-        /// the default branch above, which sets IsUsageNoLimit to true again; the value does not
+        /// the default branch above, and IsUsageNoLimit is set to true again; the value does not
         /// change, so no callback runs and there is no loop.
         /// </summary>
         protected virtual void OnIsUsageNoLimitChanged(DependencyPropertyChangedEventArgs e)
         {
-            bool on = (bool)e.NewValue;
-            if (on == true)
+            if ((bool)e.NewValue)
             {
                 IsNetworkBandwidthEnable = false;
-                NetworkBandwidth = 13;
-            }
-            else if (on == false)
+                NetworkBandwidth = NoLimitBandwidthCode;
+            }
+            else
             {
                 // When leaving no limit, the marker 13 becomes 11, the highest listed rate (100
                 // Mbps). That runs the bandwidth callback, which keeps IsUsageNoLimit false. Any
                 // other stored code is kept as it is.
-                if (NetworkBandwidth == 13)
-                {
-                    NetworkBandwidth = 11;
+                if (NetworkBandwidth == NoLimitBandwidthCode)
+                {
+                    NetworkBandwidth = HighestBandwidthCode;
                 }
                 IsNetworkBandwidthEnable = true;
 
